Several cases here check that something is absent or that a setting changes the result, but nothing shows those checks can fail. The cancel case and the update-dialog case assert that invoice 1005 and customer K5 are missing, yet no case shows that a normal transfer adds them. The two setting cases switch their setting by a text replace that silently does nothing if the seed text differs, and the sort case would then pass on the seed value. The suite should show that a full transfer adds those records, and it should fail loudly when a setting is not in the seed as expected.

Two kinds of assertion in this class can pass for the wrong reason. The first kind checks that something is absent. CancellingStopsTheTransfer asserts that Visma.Record on table 100 field 0 for "1005" is null after a cancelled SyncButton run. The update-dialog theory asserts that table 103 is empty and that Visma.Record on table 0 for "K5" is null. Both are meant to prove that the transfer stopped early. They prove that only if an uninterrupted transfer does write those records. Table 103 is covered, because the payment fetch case shows three records appearing there. Nothing shows invoice 1005 reaching table 100 or customer K5 reaching table 0. If the fixture stopped containing 1005 or K5, or if the customer-invoice step were broken, both null checks would still pass.

The second kind depends on a server setting. The part-payment case and the supplier-sort case change the server data with a plain Replace on an exact string such as "<key>vismaVendorinvoiceSortByCtime</key><value>0</value>". The comment on the part-payment case already admits that if this text is missing, the replace changes nothing. For part payments that is a small risk, because the expected "1:2026-11-20" for 1002 differs from the default result ":" and the case would fail. For the sort case the risk is real. If the seed held the key with a different value or spelling, the replace would do nothing, and the case would pass whenever the default order also gave 7, 8, 9 for B-2101, PT-778 and PT-EU-9. The case would then test nothing about the setting.

For the settings I want one static helper next to Paid. It takes the data, the key, the expected seed value and the new value. It builds the same "<key>…</key><value>…</value>" text the cases spell out today, checks with Assert.Contains that the data holds it, and returns the replaced data. The assertion runs while the Server is being constructed, inside the lambda. A failure then surfaces as an exception from new Server(...) and fails the case before the App starts. The xUnit message shows the missing substring, which is as useful as a message needs to be.

I considered having the helper return the whole delegate for the Server constructor. The parameter is probably a Func<string, string>, but the existing lambdas only show that a one-argument lambda returning a string fits. If the parameter type is a custom delegate, a Func would not convert to it. Calling the helper inside a lambda, as in data => Setting(data, …), compiles against whatever delegate type the constructor declares. That is the safer shape.

The helper also lets the default-setting cases state their assumption. SendingPaymentsReportsTheInvoicesThatVismasLedgerShowsPaid relies on part payments being off in the seed, but today it starts a bare Server and only the sibling case's replace text hints at that. I want it to pass Setting with "0" to "0". The replace is then a no-op, but the Contains check pins that the seed really has vismaExportPartPayments at 0. The same goes for a new default-order supplier case.

Here is what the sort case does for one seed. If the seed holds "<key>vismaVendorinvoiceSortByCtime</key><value>0</value>", the data after the change has "<value>1</value>" for that key both today and with the helper, so the expected "7", "8", "9" is unchanged. If the seed held the same key with "<value>1</value>" already, today's replace finds nothing and returns the data untouched, and the case may still pass. With the helper, Assert.Contains fails on the "<value>0</value>" text before the transfer runs.

For the absence checks I want one case that runs SyncButton with its defaults and expects "Överföring klar!". It then loads the company and asserts that Visma.Record finds 1005 in table 100 and K5 in table 0. That is the positive side of both null checks. The sort case passes customerInvoices: false, which suggests the default transfer includes customer invoices, so a bare Transfer("SyncButton") should reach table 100. "Överföring klar!" is the text the payment button returns on success, and I expect SyncButton to report completion the same way, since the cancelled run returns the matching "Överföring avbruten!".

That case also gets a second run, like the payment case has. I record the count of table 100 after the first run and assert that a second full transfer leaves it the same. The payment case already holds the fetch to this standard for table 103, and invoices added twice would be at least as harmful. That expectation is new and is the check most likely to fail if the program does not handle reruns, which is exactly why it belongs here.

For the supplier sort I also want the counterpart without sorting. I do not know the default order, so I will not guess it. What I can pin is that the same three supplier invoices are all added to table 8, looked up by field 6, and together hold the numbers 7, 8 and 9. Ordering the three field 0 values and comparing them with "7", "8", "9" does that. It shows that the sort setting only changes the order and not which records are written. If any invoice is missing, Visma.Record probably returns null and Visma.Field fails on it, which fails the case either way.

One edge case is the string ordering. OrderBy on "7", "8", "9" gives the same result under any comparer, since they are single digits. Another is that the helper asserts on the whole data string. If the server calls the change on more than one document, the assertion would have to hold for each. The comments describe a single server data text, so that is probably not a concern, but it is worth confirming when the case first runs.

Several comments need adjusting so they stay true. The part-payment case's comment says the replace silently keeps the seed value when the text is absent. After the change it fails instead, so that sentence must say so. The header comment should mention the new helper next to Paid. The cancel case's comment and the update-dialog comment about table 103 and K5 should point out that a full transfer does add these records. That is what gives their null checks meaning.

Nothing existing is loosened. Every current assertion stays with its values. The two setting cases switch through the helper to exactly the same data when the seed matches. The only observable difference is that a seed mismatch now fails the case instead of passing silently. Paid, the App calls and the theory's Isolated.Run usage stay as they are, and no name used elsewhere changes.

The new cases should pin three things. A full transfer writes 1005 and K5. A second full transfer adds no further invoices to table 100. The unsorted supplier transfer writes the same three numbered invoices as the sorted one. Together with the seed checks, the negative and setting-dependent assertions become ones that can actually fail.

@@ -4,8 +4,9 @@
  * and the server's state, read through Server.Company. Each case opens its Server before its App,
  * so the nested using blocks dispose the App first and then stop the server. Paid reduces an
  * invoice in the server state to one "flag:date" string, so a set of invoices can be compared in
- * one assertion. The last case runs in a child process through Isolated.Run because it ends the
- * program.
+ * one assertion. Setting switches one setting in the server data and fails the case if the seed
+ * does not hold that setting with the expected value. The last case runs in a child process
+ * through Isolated.Run because it ends the program.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         {
             XElement invoice = server.Company.Elements("invoice").First(i => (string)i.Element("number") == number);
             return (string)invoice.Element("paid") + ":" + (string)invoice.Element("paidDate");
+        }
+
+        /// <summary>
+        /// Replaces the value of one setting in the server data. The seed must hold the key with
+        /// the value given as from, or the case fails here, so a renamed key or a changed seed
+        /// can't leave a case running on the seed value unnoticed. Passing the same value twice
+        /// only checks the seed.
+        /// </summary>
+        static string Setting(string data, string key, string from, string to)
+        {
+            string seed = "<key>" + key + "</key><value>" + from + "</value>";
+            Assert.Contains(seed, data);
+            return data.Replace(seed, "<key>" + key + "</key><value>" + to + "</value>");
         }
 
         [Fact]
@@ -55,7 +69,8 @@
         [Fact]
         public void SendingPaymentsReportsTheInvoicesThatVismasLedgerShowsPaid()
         {
-            using (Server server = new Server())
+            // Part payments must be off in the seed for this case.
+            using (Server server = new Server(data => Setting(data, "vismaExportPartPayments", "0", "0")))
             using (App app = App.Fresh())
             {
                 app.LogIn();
@@ -69,10 +84,9 @@
         [Fact]
         public void SendingPaymentsWithPartPaymentsReportsThePartPaymentsOfTheUnpaidInvoices()
         {
-            // The setting is switched by a plain text replace on the server data before start; if
-            // the exact text is absent, the replace changes nothing and the server keeps the seed
-            // value.
-            using (Server server = new Server(data => data.Replace("<key>vismaExportPartPayments</key><value>0</value>", "<key>vismaExportPartPayments</key><value>1</value>")))
+            // The setting is switched in the server data before start; if the seed does not hold
+            // it with the value 0, Setting fails the case instead of keeping the seed value.
+            using (Server server = new Server(data => Setting(data, "vismaExportPartPayments", "0", "1")))
             using (App app = App.Fresh())
             {
                 app.LogIn();
@@ -86,7 +100,7 @@
         [Fact]
         public void SupplierInvoicesAreAddedInTheOrderOfTheirCreationWhenTheCompanySortsSo()
         {
-            using (new Server(data => data.Replace("<key>vismaVendorinvoiceSortByCtime</key><value>0</value>", "<key>vismaVendorinvoiceSortByCtime</key><value>1</value>")))
+            using (new Server(data => Setting(data, "vismaVendorinvoiceSortByCtime", "0", "1")))
             using (App app = App.Fresh())
             {
                 app.LogIn();
@@ -99,6 +113,42 @@
         }
 
         [Fact]
+        public void SupplierInvoicesGetTheSameNumbersWhenTheCompanyDoesNotSortByCreation()
+        {
+            using (new Server(data => Setting(data, "vismaVendorinvoiceSortByCtime", "0", "0")))
+            using (App app = App.Fresh())
+            {
+                app.LogIn();
+                app.Transfer("SyncButton", customerInvoices: false);
+                XElement visma = Visma.Load(app.Company);
+                // Without the setting the order may differ, but the same three invoices must be
+                // added to table 8 and share the numbers 7, 8 and 9 between them.
+                Assert.Equal(new[] { "7", "8", "9" }, new[] { "B-2101", "PT-778", "PT-EU-9" }.Select(n => Visma.Field(Visma.Record(visma, 8, 6, n), 0)).OrderBy(f => f));
+            }
+        }
+
+        [Fact]
+        public void AFullTransferAddsTheCustomersAndInvoicesThatTheStoppedTransfersLeaveOut()
+        {
+            using (new Server())
+            using (App app = App.Fresh())
+            {
+                app.LogIn();
+                Assert.Equal("Överföring klar!", app.Transfer("SyncButton"));
+                XElement visma = Visma.Load(app.Company);
+                // The cancelled transfer and the update dialog are checked by the absence of these
+                // records; a transfer that runs to the end must add them, or those checks prove
+                // nothing.
+                Assert.NotNull(Visma.Record(visma, 100, 0, "1005"));
+                Assert.NotNull(Visma.Record(visma, 0, 0, "K5"));
+                // A second run over the same period must add no invoice to table 100 twice.
+                int invoices = Visma.Table(visma, 100).Count;
+                Assert.Equal("Överföring klar!", app.Transfer("SyncButton"));
+                Assert.Equal(invoices, Visma.Table(Visma.Load(app.Company), 100).Count);
+            }
+        }
+
+        [Fact]
         public void CancellingStopsTheTransfer()
         {
             using (new Server())
@@ -106,7 +156,8 @@
             {
                 app.LogIn();
                 Assert.Equal("Överföring avbruten!", app.Transfer("SyncButton", cancel: true));
-                // The cancel must take effect before invoice 1005 reaches table 100.
+                // The cancel must take effect before invoice 1005 reaches table 100, which a full
+                // transfer does add.
                 Assert.Null(Visma.Record(Visma.Load(app.Company), 100, 0, "1005"));
             }
         }
@@ -128,8 +179,8 @@
             // connection was closed when the program ended.
             Assert.Equal(AdkNet4Wrapper.ADKErrors.ADK_E_NOT_OPEN.ToString(), result["adk"]);
             XElement visma = Visma.Load(result["company"]);
-            // Table 103 stays empty and customer K5 is never added, so the update dialog stopped
-            // the transfer before any data was written.
+            // Table 103 stays empty and customer K5 is never added, though full transfers add
+            // both, so the update dialog stopped the transfer before any data was written.
             Assert.Empty(Visma.Table(visma, 103));
             Assert.Null(Visma.Record(visma, 0, 0, "K5"));
         }
